The CAN monitor's reference value entries (1, 50 and 100 percent) send a reference voltage message even when the unit's voltage setting is zero or negative, so a meaningless or negative reference reaches the board. Those entries should send nothing in that case and say so on screen and in the log.

Today the three reference value cases in okReleaseEvent take getSettings().UnitSettings.Voltage, divide it by 100.0 or 2.0 (or use it as is), run it through Util.calculateHVSetVoltage and hand the result to MessageUtil.CreateRefenceVoltageMessage and sendCMD. Nothing checks the setting first. With a setting of 8000 they pass 80, 4000 and 8000, as the comment says. With a setting of 0, all three pass 0, and with -100 they pass -1, -50 and -100. A reference message goes out each time, and laCID shows the connector's return value as if the command were normal. A zero or negative voltage is not a real reference for the HV supply, so this diagnostic screen should refuse the command rather than send it.

I keep the three existing sendCMD calls exactly as they are and wrap each in a check done by one small helper placed next to sendCMD. I considered folding the three cases into a single helper that takes the divisor. But the 100 percent case passes Voltage without any division, and turning it into Voltage / 1.0 could change its type and which calculateHVSetVoltage overload gets called. A plain guard keeps the computed values identical for every valid setting. The helper only compares against 0, which works for any numeric type that already allows division by 100.0.

When the setting is zero or below, the helper sets laCID to "no voltage" and writes a GenericLogging line that names the rejected value, in the same way the screen already logs commands. Then the case breaks without sending. The laCID field comment says the label only shows sendMessage's return value, so I extend it to cover this text. The reference value comment also gets a sentence about the skip.

A test should pin down three things. A setting of 8000 still sends 80, 4000 and 8000. A setting of 0 or -100 sends nothing for any of the three entries. In that case laCID reads "no voltage". Small positive settings, for example 50, where 1 percent gives 0.5, are still sent, because they are valid input and rounding them is calculateHVSetVoltage's job.

@@ -86,7 +86,8 @@
                            laLOG, laSC, laLF;
         /// <summary>
         /// Shows, as text, the value returned by the connector's sendMessage for the last message
-        /// sent through sendCMD.
+        /// sent through sendCMD, or "no voltage" when a reference value entry is skipped because
+        /// the voltage setting is zero or below.
         /// </summary>
         private TextLabel laCID;
         private List<byte[]> mem = new List<byte[]>();
@@ -567,16 +568,26 @@
                 case (CMD.CMD_REFERENCEVALUE_1PERCENT):
                     // Each reference value is a fraction of UnitSettings.Voltage passed through
                     // Util.calculateHVSetVoltage. With a setting of 8000, the 1, 50 and 100
-                    // percent entries pass 80, 4000 and 8000.
-                    sendCMD(MessageUtil.CreateRefenceVoltageMessage(
-                        Util.calculateHVSetVoltage(getSettings().UnitSettings.Voltage / 100.0)));
+                    // percent entries pass 80, 4000 and 8000. A setting of zero or below sends
+                    // nothing.
+                    if (hasValidReferenceVoltage())
+                    {
+                        sendCMD(MessageUtil.CreateRefenceVoltageMessage(
+                            Util.calculateHVSetVoltage(getSettings().UnitSettings.Voltage / 100.0)));
+                    }
                     break;
                 case (CMD.CMD_REFERENCEVALUE_50PERCENT):
-                    sendCMD(MessageUtil.CreateRefenceVoltageMessage(
-                        Util.calculateHVSetVoltage(getSettings().UnitSettings.Voltage / 2.0)));
+                    if (hasValidReferenceVoltage())
+                    {
+                        sendCMD(MessageUtil.CreateRefenceVoltageMessage(
+                            Util.calculateHVSetVoltage(getSettings().UnitSettings.Voltage / 2.0)));
+                    }
                     break;
                 case (CMD.CMD_REFERENCEVALUE_100PERCENT):
-                    sendCMD(MessageUtil.CreateRefenceVoltageMessage(Util.calculateHVSetVoltage(getSettings().UnitSettings.Voltage)));
+                    if (hasValidReferenceVoltage())
+                    {
+                        sendCMD(MessageUtil.CreateRefenceVoltageMessage(Util.calculateHVSetVoltage(getSettings().UnitSettings.Voltage)));
+                    }
                     break;
                 case (CMD.CMD_ARM):
                     sendCMD(new CanMessage(CAN_CMD.CM_ARM));
@@ -680,5 +691,21 @@
         {
             laCID.Text = HardwareControllerSingleton.getInstance().Connector.sendMessage(cm).ToString();
         }
+
+        /// <summary>
+        /// Returns true when UnitSettings.Voltage is above zero. Otherwise shows "no voltage" in
+        /// laCID, logs the rejected setting and returns false, so no reference value is sent.
+        /// </summary>
+        private bool hasValidReferenceVoltage()
+        {
+            if (getSettings().UnitSettings.Voltage > 0)
+            {
+                return true;
+            }
+            laCID.Text = "no voltage";
+            new GenericLogging().AddTextToLog("CAN monitor reference value skipped, voltage setting: "
+                + getSettings().UnitSettings.Voltage);
+            return false;
+        }
     }
 }
